The `Apply` method of `CalendarSettingItem` is thirteen near-identical if-statements. Each one says "use the day style's value if it has one, otherwise keep the base", once for strings and once for nullable values. Because the rule is written out again for every property, a new style property can easily get the wrong check. Someone could test a string for null instead of empty, or forget `.Value`, and nobody would notice.

The rule should be stated once and each property's override should read as a single line. Results must stay exactly as they are today for every property, including those `Apply` deliberately leaves alone.

`Apply` first takes a shallow copy through `MemberwiseClone`. It then walks the day style property by property, and every step is one of two shapes. For strings (`Background`, `Foreground`, `FontFamily`, `AlignItems`, `JustifyContent`, `ShadowColor`) it assigns the style's value only when `string.IsNullOrEmpty` is false. For the nullable members (`FontSize`, `Bold`, `Italic`, `Underline`, `Margin`, `Padding`, `ShadowDistance`) it assigns `.Value` only when the member is not null. Those two shapes are repeated thirteen times, two lines each, and each one has to name the property three times: on the style in the test, on the clone, and on the style again in the assignment.

That repetition is the weakness. The layering policy is already spelled out in the doc comment: strings win only when non-empty, nullables only when they have a value. The code, though, restates the policy per property. The day style is filled from XML attributes, so every look option added to a calendar section probably means another pair of lines here. A copy-paste slip, such as checking `style.Bold` but assigning `style.Italic`, would still compile and only show up visually.

I want two small private static helpers, both called `Override`. The string overload returns the style value when it is non-empty and the current value otherwise. The generic overload is constrained to `where T : struct`, takes a `T?` and returns `value ?? current`. With these, the body of `Apply` becomes one assignment per property, such as `clone.FontSize = Override(FontSize, style.FontSize)`, and each property name appears twice on the item side and once on the style side. Overload resolution is unambiguous. A string argument cannot satisfy the struct constraint, and an `int?`, `bool?`, `double?` or `Thickness?` cannot bind to the string overload. `Thickness` must be a value type already, since the current code calls `style.Margin.Value` and `style.Padding.Value` on it.

I considered a table of getter/setter delegate pairs looped over, or reflection across matching property names. Both hide which properties take part. The doc comment explicitly lists `Type`, `Section`, `Height`, `BorderColor`, `BorderWidth` and `Values` as always coming from the item, and a reflection loop would quietly start overriding any of those the moment the day style grew a same-named member. The explicit list of assignments keeps that exclusion visible and checked by the compiler. Only the decision logic moves into one place.

One behavioural difference deserves checking. Today a property the style does not override is never assigned on the clone. After the change it is always assigned, with the item's own value. Because the clone was just made by `MemberwiseClone`, the clone's field already equals the item's field, so the assignment writes the same value back. These are plain auto-properties with no setter logic, so nothing observable changes. I read the current value from `this` rather than from `clone` only for readability, and the two are equal at that point. The nullable flow also stays clean. After `string.IsNullOrEmpty(value)` returns false, the compiler knows `value` is not null, so the string helper returns a non-nullable `string` without a suppression.

Take a base item with `FontSize` 12 and `Background` "#ffffff". Under the current lines, a style with `FontSize` null and `Background` "" gives a clone with 12 and "#ffffff", because both if-tests fail. Under the new lines, `Override(12, null)` yields 12 and `Override("#ffffff", "")` yields "#ffffff", so the result is the same. A style with `FontSize` 20 and `Background` "#000000" gives 20 and "#000000" today through the taken branches. The new lines give the same, via `20 ?? 12` and the non-empty string.

A `Bold` of false on the style is the case most likely to be mishandled by a careless helper. Today `style.Bold != null` is true, so a base `Bold` of true becomes false. With `false ?? true` the generic helper also yields false, because `??` tests for null and not for a default value. A whitespace-only string such as " " is not caught by `IsNullOrEmpty` today, so it overrides. The new string helper uses the same check, so it still overrides.

Nothing outside `Apply` changes. The public surface of `CalendarSettingItem` stays as it is, the helpers are private, and the comment about `MemberwiseClone` sharing the `Values` collection stays accurate. The parser that fills these objects and the visitor that creates one are unaffected. A test should pin down, per overridable property, that an empty or null style value keeps the base and a set value replaces it, with `Bold = false` and a zero `ShadowDistance` as explicit cases. It should also confirm that `Height`, `BorderColor`, `BorderWidth` and `Values` always come from the item, and that the original item is left unmodified after `Apply`.

@@ -43,32 +43,31 @@
         // MemberwiseClone is a shallow copy: Thickness values are copied, but the clone shares the
         // same Values collection instance.
         var clone = (CalendarSettingItem)MemberwiseClone();
-        if (!string.IsNullOrEmpty(style.Background))
-            clone.Background = style.Background;
-        if (!string.IsNullOrEmpty(style.Foreground))
-            clone.Foreground = style.Foreground;
-        if (!string.IsNullOrEmpty(style.FontFamily))
-            clone.FontFamily = style.FontFamily;
-        if (style.FontSize != null)
-            clone.FontSize = style.FontSize.Value;
-        if (style.Bold != null)
-            clone.Bold = style.Bold.Value;
-        if (style.Italic != null)
-            clone.Italic = style.Italic.Value;
-        if (style.Underline != null)
-            clone.Underline = style.Underline.Value;
-        if (style.Margin != null)
-            clone.Margin = style.Margin.Value;
-        if (style.Padding != null)
-            clone.Padding = style.Padding.Value;
-        if (!string.IsNullOrEmpty(style.AlignItems))
-            clone.AlignItems = style.AlignItems;
-        if (!string.IsNullOrEmpty(style.JustifyContent))
-            clone.JustifyContent = style.JustifyContent;
-        if (!string.IsNullOrEmpty(style.ShadowColor))
-            clone.ShadowColor = style.ShadowColor;
-        if (style.ShadowDistance != null)
-            clone.ShadowDistance = style.ShadowDistance.Value;
+        clone.Background = Override(Background, style.Background);
+        clone.Foreground = Override(Foreground, style.Foreground);
+        clone.FontFamily = Override(FontFamily, style.FontFamily);
+        clone.FontSize = Override(FontSize, style.FontSize);
+        clone.Bold = Override(Bold, style.Bold);
+        clone.Italic = Override(Italic, style.Italic);
+        clone.Underline = Override(Underline, style.Underline);
+        clone.Margin = Override(Margin, style.Margin);
+        clone.Padding = Override(Padding, style.Padding);
+        clone.AlignItems = Override(AlignItems, style.AlignItems);
+        clone.JustifyContent = Override(JustifyContent, style.JustifyContent);
+        clone.ShadowColor = Override(ShadowColor, style.ShadowColor);
+        clone.ShadowDistance = Override(ShadowDistance, style.ShadowDistance);
         return clone;
     }
+
+    /// <summary>
+    /// Returns the style's string when it is non-empty, otherwise the current value.
+    /// </summary>
+    private static string Override(string current, string? value) =>
+        string.IsNullOrEmpty(value) ? current : value;
+
+    /// <summary>
+    /// Returns the style's value when it has one, otherwise the current value.
+    /// </summary>
+    private static T Override<T>(T current, T? value) where T : struct =>
+        value ?? current;
 }
